Converting an old track from absolute frames to frames counted from the range start is unreliable when the track has several channels. Once one channel has a key on the first frame, every later channel goes without the start key it needs, so the result depends on channel order. A key just before the start can also suppress the start key and then be discarded itself. Every channel, even one without keys, should end up with a key on its first frame. If the conversion cannot be worked out for some channel, the usual message should appear and the whole track should stay as it was.

oldConversionNew walks the channels of a track and, for each one, shifts its keys by UsefulRangeMin, copies its samples into a new array, removes the keys that lay before the range start and sometimes adds a key at frame 0. Only when all channels are done does it move the range itself to start at 0. There are two separate faults here: how it decides on the added key, and when it starts changing things.

The decision rests on byOld, which is declared once outside the channel loop. It starts out true and is set to false when a key's nFrame equals UsefulRangeMin. Nothing sets it back to true for the next channel. The question it answers, whether this channel already has a key where the new range begins, belongs to a single channel, yet the answer carries over to all the channels after it.

Take a track with range 20 to 40, a first channel with keys at 20 and 30, and a second with keys at 15 and 30. Today the first channel clears byOld and ends with keys at 0 and 10. The second loses its key at 15 because that lies before the range, keeps the other one at 10, and gets nothing at 0. With the two channels swapped, the one with keys at 15 and 30 comes first and does get its start key. The same data gives two different tracks depending only on order.

With the decision made afresh for each channel, that second channel keeps the key that moves from 30 to 10 and gains one at 0 holding the first copied sample, in either order. A channel with no keys at all follows the same rule. Today it gets a start key only while byOld is still true; after the change it always gets one. I think that is right, because the samples it carries deserve at least one key to stand on.

The second flaw in the decision is smaller. Membership of the drop list compares key.Frame, a float, with the range start, while the start test compares nFrame, which is probably the rounded value. A key at 19.6 in a range starting at 20 would then satisfy both tests: it is queued for removal and it also clears byOld. The channel loses that key and receives no substitute. Only a key that survives should count, so a dropped key must skip the start test altogether.

The other fault is timing. Keys are shifted inside the first inner loop, before the sample array is allocated and before FrameData is read. If anything after that throws, the catch shows a message and the method returns with those keys already moved. The range assignments at the end are never reached, so the track now mixes two frame conventions with nothing to mark that it did.

A concrete case is an inverted range, UsefulRangeMin 20 and UsefulRangeMax 10. The length comes to -9 and allocating the array throws an OverflowException. By then a key at 25 in the first channel already sits at 5. A second call sees 5, which is below 20, queues it for removal, shifts it again to -15 and then throws at the same spot. Under the new flow the key is still at 25 after either call, and the message still appears.

A later channel can cause the same trouble. If the second channel's FrameData were null, reading its Length would throw after the first channel had been fully converted, with new keys and new samples, while the range still describes absolute frames. Checking the range up front would not cover that. What the method needs is to work out every channel before it touches any of them.

So I split the work in two. The existing loop becomes a planning pass that, for each channel, records the keys to drop, the keys to keep, the new sample array and the start key if one is needed. It only reads from the channel. A second loop then carries out the plans, and the range moves after that as it does now. A small private class holds one channel's plan, which is easier to follow than four lists kept in step by index.

The alternative is to leave the loop as it is and undo changes in the catch. That would mean remembering every key's frame and both control points, the removed keys and the previous sample array, and the undo code would need to know exactly how far each channel had got. Planning first needs none of that. It does not protect against a setter failing during the second pass, but the planned values are all computed by then, so that risk is probably slight, and the comments should promise no more than this.

The order inside the second pass needs some care. Today all keys are shifted by the same amount before any are removed. If removal relied on value equality rather than identity, removing after shifting only the kept keys could hit the wrong one: a key dropped at 5 might look the same as one moved from 25 to 5. Removing first, while every key still has its old frame, avoids that. The dropped key objects therefore keep their old frames instead of being shifted, which matters only to code still holding on to a discarded key.

The arithmetic for kept keys stays exactly as it is. The frame drops by UsefulRangeMin and each control point's X drops by ten times the frame before the shift, so with a start of 20, a key at 25 with control X 240 still becomes frame 5 with X -10. The start key keeps its frame, value, control points and intra type, and is still added after the surviving keys. Whether anything reading the key list relies on its being in frame order has to be checked separately; I leave that ordering alone.

For callers the method keeps its name, takes no arguments and still reports trouble through the same message box. PlotDataManager calls it directly on a track and needs no change. Tracks with a single channel and no dropped key whose nFrame equals UsefulRangeMin, or where every channel already has a surviving key on the range start, convert just as before. The results that differ are the later channels that used to miss their start key, the channels whose only match was a dropped key, and tracks whose conversion fails.

Tests should pin down the two-channel case in both orders, expecting a key at 0 in each channel, along with a later channel that has no keys. A key slightly before the start whose nFrame equals UsefulRangeMin should be dropped and replaced by a start key. For the failure path, the inverted range should leave key frames, control points, samples and both range ends untouched. The message box makes that last one awkward to automate, so it may need checking by hand.

@@ -4,7 +4,8 @@
  * AddFrameTimeLine and RemoveFrameTimeLine keep each channel's Parent in step with membership. The
  * other methods combine the channels: longest sample array, highest key frame, distinct key
  * frames, and the set of frames that need sampling. oldConversionNew rewrites keys and samples
- * from absolute frames into frames counted from the range start. ToString joins the channel texts
+ * from absolute frames into frames counted from the range start; it works out every channel before
+ * it changes any, and gives each channel a key on the first frame. ToString joins the channel texts
  * with '#', and Equals compares that text plus the range.
  */
 using System;
@@ -377,40 +378,54 @@
             return 0;
         }
         #region 老版本算法
+        /// <summary>
+        /// What oldConversionNew is going to do to one channel. Filling it changes nothing in the
+        /// channel itself.
+        /// </summary>
+        private class KConversionPlan
+        {
+            public KFrameTimeLine Line;
+            public List<KFrameKey> DroppedKeys = new List<KFrameKey>();
+            public List<KFrameKey> KeptKeys = new List<KFrameKey>();
+            public double[] FrameValues;
+            // Stays null when a kept key already lies on the range start.
+            public KFrameKey StartKey;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Moves keys, samples and range from absolute frames to frames counted from
+        /// UsefulRangeMin.
+        /// </summary>
         public void oldConversionNew()
         {
             try
             {
-                // byOld is shared by all channels and only ever cleared. Once any key lies exactly
-                // on UsefulRangeMin, neither that channel nor any later one gets the added start
-                // key.
-                bool byOld = true;
+                // All channels are planned before the first one is changed, so an exception while
+                // planning leaves keys, samples and range as they were.
+                List<KConversionPlan> plans = new List<KConversionPlan>();
                 int nEditFrameLength = m_nUsefulRangeMax - m_nUsefulRangeMin + 1;
 
                 foreach (KFrameTimeLine curLine in this.m_TimeLines)
                 {
-                    List<KFrameKey> pList = new List<KFrameKey>();
+                    KConversionPlan plan = new KConversionPlan();
+                    plan.Line = curLine;
+                    // Each channel decides for itself whether it needs the added start key.
+                    bool bHasStartKey = false;
                     foreach (KFrameKey key in curLine.ListFrameKeys)
                     {
-                        // Keys before the range start are gathered and removed after the loop,
-                        // since removing them inside the foreach would break its enumeration.
+                        // Keys before the range start are dropped. A dropped key never counts as
+                        // the start key, even when its nFrame equals UsefulRangeMin.
                         if (key.Frame < this.m_nUsefulRangeMin)
                         {
-                            pList.Add(key);
+                            plan.DroppedKeys.Add(key);
+                            continue;
                         }
                         if (key.nFrame == this.m_nUsefulRangeMin)
                         {
-                            byOld = false;
-                        }
-
-                        //计算一下相对位置
-                        float fOrix = key.Frame * 10;
-                        // The frame drops by UsefulRangeMin while control point X drops by ten
-                        // times the original frame. With UsefulRangeMin 20, a key at 25 with
-                        // control X 240 ends at frame 5 with control X -10.
-                        key.Frame -= this.m_nUsefulRangeMin;
-                        key.ControlPoint1 = new Point(key.ControlPoint1.X - fOrix, key.ControlPoint1.Y);
-                        key.ControlPoint2 = new Point(key.ControlPoint2.X - fOrix, key.ControlPoint2.Y);
+                            bHasStartKey = true;
+                        }
+                        plan.KeptKeys.Add(key);
                     }
 
                     double[] FrameValues = new double[nEditFrameLength];
@@ -436,12 +451,7 @@
                         }
                     }
 
-                    foreach (KFrameKey key in pList)
-                    {
-                        curLine.ListFrameKeys.Remove(key);
-                    }
-
-                    if (byOld)
+                    if (!bHasStartKey)
                     {
                         //转换数据
                         KFrameKey OldBGKey = new KFrameKey();
@@ -452,11 +462,17 @@
                         OldBGKey.ControlPoint1 = new Point(-50, OldBGKey.Y * 10);
                         OldBGKey.ControlPoint2 = new Point(50, OldBGKey.Y * 10);
                         OldBGKey.lineType = LineType.intra;
-                        curLine.ListFrameKeys.Add(OldBGKey);
-                    }
-
-                    //转换数据
-                    curLine.FrameData = FrameValues;
+                        plan.StartKey = OldBGKey;
+                    }
+
+                    plan.FrameValues = FrameValues;
+                    plans.Add(plan);
+                }
+
+                //转换数据
+                foreach (KConversionPlan plan in plans)
+                {
+                    ApplyConversion(plan);
                 }
                 // The range now starts at 0 and keeps its length.
                 this.m_nUsefulRangeMax = nEditFrameLength - 1;
@@ -468,6 +484,36 @@
                 string info = "KTimeLineBase::oldConversionNew :" + es.Message;
                 System.Windows.Forms.MessageBox.Show(info);
             }
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyConversion(KConversionPlan plan)
+        {
+            // Removal comes first, while every key still has its absolute frame, so a dropped key
+            // cannot be mistaken for a kept one that has moved to the same frame.
+            foreach (KFrameKey key in plan.DroppedKeys)
+            {
+                plan.Line.ListFrameKeys.Remove(key);
+            }
+
+            foreach (KFrameKey key in plan.KeptKeys)
+            {
+                //计算一下相对位置
+                float fOrix = key.Frame * 10;
+                // The frame drops by UsefulRangeMin while control point X drops by ten times the
+                // original frame. With UsefulRangeMin 20, a key at 25 with control X 240 ends at
+                // frame 5 with control X -10.
+                key.Frame -= this.m_nUsefulRangeMin;
+                key.ControlPoint1 = new Point(key.ControlPoint1.X - fOrix, key.ControlPoint1.Y);
+                key.ControlPoint2 = new Point(key.ControlPoint2.X - fOrix, key.ControlPoint2.Y);
+            }
+
+            if (plan.StartKey != null)
+            {
+                plan.Line.ListFrameKeys.Add(plan.StartKey);
+            }
+
+            plan.Line.FrameData = plan.FrameValues;
         }
         
         #endregion
